Once an ad load has been started, nothing can stop it. It keeps polling until the zone is ready or the time limit passes, even if the player has left the screen that wanted the ad, and unloading the module does not stop it either. A late Ready can then reach code that has moved on.

Let callers give up the waiting loads of one zone and learn whether any were waiting. Unloading the module should give up all of them. Each abandoned load must still report exactly once, as Failed. Loads nobody abandons must behave as today.

LoadAd hands a callback to ThreadedDelegate.ExecuteUpdateLoop, and from then on that callback is the only thing that knows the load exists. It returns false when the zone is ready or when more than timeout seconds have passed since startTime. There is no third way out. Nothing in the module remembers that a load is waiting, so nobody can tell it to stop.

OnUnload shows the same gap from the other side. Its body is empty, so a load started just before the module is unloaded goes on asking the service about the zone and can report Ready to a handler on behalf of a module that is supposed to be gone.

What is missing is a record of the waiting loads. I keep a list of small PendingLoad objects, each holding the zone and the handler passed to LoadAd. Being in the list means the load is still wanted. Cancelling takes it out, and the callback notices on its next poll. The list holds objects and not zone names because two calls may wait on the same zone, and each needs its own identity so that finishing one does not disturb the other.

A bool field on the module would be shorter, but it would cancel every zone at once, and somebody would have to decide when to reset it: a load started right after a cancel could be caught by the old flag, or clear it before the old load has seen it. The public running property looks tempting for the same purpose, but other code may well read or set it with a meaning of its own, so I leave it alone.

The next decision is what a cancelled load tells its handler. Silence would be easy, but a caller that shows a spinner or holds a queue until the handler runs would then wait forever, particularly on unload, where the one who unloads is probably not the one who asked for the ad. LoadAd reports Ready or Failed today, and Failed is the honest one: no ad is coming from this call. I don't add a new state, because handlers elsewhere probably branch on the existing ones.

The report is made by the poll, not by CancelLoad itself. That way the handler keeps being called from the place it is called from now, and never runs inside the caller's own cancel call, where it could surprise code that is halfway through tearing down a screen. The price is that Failed arrives on the next poll and not immediately, which seems fine to me.

Take a timeout of 5 and a zone named "video" that becomes ready at 3 seconds, with the caller losing interest at 1 second. Under the present lines the caller has no means of saying so, and the handler gets Ready at the first poll after 3 seconds. With the new lines, CancelLoad("video") at 1 second returns true, and the next poll finds the load gone from the list and reports Failed without asking the service again. A second CancelLoad("video") returns false, since nothing is waiting any more. If nobody cancels, the load stays in the list, the readiness test comes before the limit as it does now, and the handler still gets Ready.

Zone matching is plain equality, with null as the default argument just as in LoadAd. So CancelLoad() with no argument gives up only the loads that were started without a zone, and a load of "video" carries on. I considered letting null mean every zone, but then the same argument would mean one thing when loading and another when cancelling. Giving up everything belongs to OnUnload, which clears the list.

I don't want correctness to depend on which thread runs the update loop; the name ThreadedDelegate leaves that open, and it still has to be checked. Each access to the list therefore takes a short lock, and no handler is called while it is held. One narrow window remains: a cancel may land after a poll has seen the load as pending but before it reports. EndLoad closes it by removing the load first and using the result: if it was already gone, Failed is reported even though the zone is ready. So a cancel that returns true is never followed by Ready for that load.

Removing the load before the handler runs also matters for re-entrancy. A handler that reacts to Failed by calling LoadAd for the same zone adds a new entry, and the old one is no longer there to be confused with it. A handler that calls CancelLoad for its own zone gets false unless another load of that zone is waiting. A null handler stays harmless, since EndLoad invokes it conditionally.

LoadAd keeps its signature and new UnityAds() keeps working, because the list is created with the object. The program puts the module into a list by constructing it that way, and code that later holds it only as IAds cannot reach the new method without the concrete type. Widening the interface would oblige every other ad module to implement cancelling, which is a separate decision. Unloading helps regardless, as it is part of what the module already offers. The one difference an existing caller can notice is that a load still waiting when OnUnload runs now ends in Failed, where it might have ended in Ready.

Tests should pin down the single report: cancel a waiting load, make the zone ready, poll again, and expect exactly one Failed and no Ready. Beyond that, I would check that cancelling one zone leaves another waiting, that two loads on one zone both end with one cancel, that the return value is false when nothing waits, and that OnUnload ends loads of every zone. A load started after an unload must not be affected by it. The untouched paths deserve a case each too: ready on the same poll that passes the limit is still Ready, and not ready past the limit is still Failed.

@@ -1,10 +1,12 @@
 /*
  * Shows Unity Ads through IAds and IModule. OnLoad reads the Settings/Ads asset and copies
  * LoadTimeOut into timeout. LoadAd then polls readiness through ThreadedDelegate.ExecuteUpdateLoop
- * until the zone is ready or timeout seconds pass. ShowAd maps the service's show result onto
+ * until the zone is ready, the load is cancelled or timeout seconds pass. CancelLoad gives up the
+ * waiting loads of one zone, OnUnload those of all zones. ShowAd maps the service's show result onto
  * AdState. OnLoad must run before LoadAd, or timeout is still 0.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Advertisements;
 using static Norvelia.Ads;
@@ -21,6 +23,15 @@
     {
         [HideInInspector]
         public AdsSettings cachedSettings;
+
+        private class PendingLoad
+        {
+            public string zone;
+            public Action<AdState> onReadyHandler;
+        }
+
+        // LoadAd calls that have not reported yet. One taken out before it reports is cancelled.
+        private readonly List<PendingLoad> pendingLoads = new List<PendingLoad>();
 
         AdTypes IAds.Type { get { return AdTypes.Unity; } }
 
@@ -60,31 +71,70 @@
             // seconds reports Failed.
             var startTime = DateTime.Now;
 
+            var load = new PendingLoad { zone = zone, onReadyHandler = onReadyHandler };
+            lock (pendingLoads)
+            {
+                pendingLoads.Add(load);
+            }
+
             ThreadedDelegate.ExecuteUpdateLoop(()=>
             {
+                // A cancelled load ends here, without asking the service about the zone again.
+                if (!IsPending(load))
+                {
+                    EndLoad(load, AdState.Failed);
+                    return false;
+                }
+
                 // Readiness is tested before the limit, so a zone that is ready on the poll that
                 // also passes the limit still counts as Ready. The callback returns false once it
                 // has reported and true while it is still waiting.
                 if (IsReady(zone))
                 {
-                    if (onReadyHandler != null)
-                    {
-                        onReadyHandler(AdState.Ready);
-                    }
+                    EndLoad(load, AdState.Ready);
                     return false;
                 }
 
                 if ((DateTime.Now - startTime).TotalSeconds > timeout)
                 {
-                    if (onReadyHandler != null)
-                    {
-                        onReadyHandler(AdState.Failed);
-                    }
+                    EndLoad(load, AdState.Failed);
                     return false;
                 }
 
                 return true;
             });
+        }
+
+        /// <summary>
+        /// Gives up the waiting LoadAd calls for this zone; null matches those made without a zone.
+        /// Each reports Failed on its next poll. Returns false if none was waiting.
+        /// </summary>
+        public bool CancelLoad(string zone = null)
+        {
+            lock (pendingLoads)
+            {
+                return pendingLoads.RemoveAll(load => load.zone == zone) > 0;
+            }
+        }
+
+        private bool IsPending(PendingLoad load)
+        {
+            lock (pendingLoads)
+            {
+                return pendingLoads.Contains(load);
+            }
+        }
+
+        private void EndLoad(PendingLoad load, AdState state)
+        {
+            bool wasPending;
+            lock (pendingLoads)
+            {
+                wasPending = pendingLoads.Remove(load);
+            }
+
+            // A load cancelled while its last poll was running reports Failed, even if ready.
+            load.onReadyHandler?.Invoke(wasPending ? state : AdState.Failed);
         }
 
         public void ShowAd(string zone = null, Action<AdState> onCompleteHandler = null)
@@ -107,7 +157,14 @@
             SetTimeout(cachedSettings.LoadTimeOut);
         }
 
-        public void OnUnload() { }
+        public void OnUnload()
+        {
+            // Loads still waiting are given up; each reports Failed on its next poll.
+            lock (pendingLoads)
+            {
+                pendingLoads.Clear();
+            }
+        }
 
         #endregion // IModule
     }
